Importing a watch item description fails with a NullReferenceException when the entry has no Description attribute. This also happens on merge when the entry exists only in the user XML. The description is free text, so a missing one should import as empty. Identity and Name stay required.

ImportConfig reads `.Value` straight from `xe.Attribute("Description")`, and Attribute returns null when the attribute is absent, so the read throws. ImportMergedConfig has the same weakness in its else branch. There, a Description missing from xe_user falls back to `xe_default.Attribute("Description").Value`, which throws if the default entry lacks the attribute too, or if xe_default itself is null. The comment in that branch says xe_default is null for an identity found only in the user file. One omitted piece of free text therefore stops the import of an entry whose Identity and Name are fine.

I make Description optional in both methods and use an empty string when no source supplies it. I prefer an empty string to null because Description is also written out as an XML attribute, and XAttribute rejects a null value. For the user-only case I add a branch that calls ImportConfig(xe_user), mirroring the existing branch for a null xe_user. This keeps the rule for a single source in one place, and the last branch can then rely on both elements being present. Identity and Name stay required, because an empty identity or name would hide a broken entry, whereas an empty description is harmless.

Take an element with Identity "a1", Name "Door" and no Description. Today ImportConfig sets _identity to "a1" and then throws, so _name is never assigned. With the change it finishes with "a1", an empty description and "Door". Passing the same element as xe_user with a null xe_default throws today as well, and will give those same three values. If xe_default exists and has Description "Front", the merge yields "Front" both before and after.

A user entry with an explicitly empty Description still overrides the default text, because only an absent attribute triggers the fallback. A user-only entry that carries all three attributes imports the same values as now. WatchAssistItem calls both methods with the same signatures, so it needs no change. Tests should cover a missing Description in ImportConfig, in a user-only merge and in a merge where both sources omit it. They should also check that the default text is still used when only the user omits it, and that a missing Name still throws.

@@ -93,9 +93,10 @@
         public void ImportConfig(XElement xe)
         {
             _identity = xe.Attribute("Identity").Value;
-            // All three attributes are required; a missing one makes Attribute return null and the
-            // Value read throw.
-            _description = xe.Attribute("Description").Value;
+            // Description is optional free text; a missing one is read as an empty string, which
+            // ExportConfig can write back. Identity and Name are required; a missing one makes
+            // Attribute return null and the Value read throw.
+            _description = (string)xe.Attribute("Description") ?? string.Empty;
             _name = xe.Attribute("Name").Value;
 
         }
@@ -103,7 +104,7 @@
         /// <summary>
         /// 根据两个XML生成合并的配置
         /// </summary>
-        /// <param name="xe_default">默认XML，开发人员维护的部分</param>
+        /// <param name="xe_default">默认XML，开发人员维护的部分，若为null则直接调用ImportConfig(xe_user)</param>
         /// <param name="xe_user">用户自定义XML，用户维护的部分，若为null则直接调用ImportConfig(xe_default)</param>
         public void ImportMergedConfig(XElement xe_default, XElement xe_user)
         {
@@ -111,12 +112,16 @@
             {
                 ImportConfig(xe_default);
             }
-            else
+            else if (xe_default == null)
             {
                 // WatchAssistItem calls this for each description identity; for an identity found
                 // only in the user file, xe_default is null.
+                ImportConfig(xe_user);
+            }
+            else
+            {
                 this._identity = (string)xe_user.Attribute("Identity") ?? xe_default.Attribute("Identity").Value;
-                this._description = (string)xe_user.Attribute("Description") ?? xe_default.Attribute("Description").Value;
+                this._description = (string)xe_user.Attribute("Description") ?? (string)xe_default.Attribute("Description") ?? string.Empty;
                 this._name = (string)xe_user.Attribute("Name") ?? xe_default.Attribute("Name").Value;
             }
         }
